A monthly collaborator row accepts any DataDal and DataAl without remark. DataAl can come before DataDal, or the whole period can miss the month given by Anno and Mese, and neither bound views nor calculation code is told.

The row should report such a contradiction itself, with an Italian message on the date at fault, and keep that report current whenever either date, Anno or Mese changes. Every value must still be accepted and stored. Periods that merely extend beyond the month are fine, as are missing dates and rows whose month is not yet set.

The row describes one month for one person, and four of its values have to agree: Anno, Mese, DataDal and DataAl. Today each of their setters stores what it is given and raises OnPropertyChanged with its own name, and nothing else happens. The summary on DataDal says so openly: the two dates are set independently, and nothing rejects a DataAl earlier than DataDal or a period outside Anno and Mese. A contradictory row therefore looks exactly like a sound one to anyone holding it.

The cause is that no place in the class looks at the four values together. Each setter knows one field. The check has to run from all four, because any of them can create or cure a contradiction: correcting Mese can make an untouched DataDal right, and moving DataDal can make an untouched DataAl wrong. Checking only in the two date setters would leave a stale verdict after a change of month.

The obvious alternative is to throw from the setters, and I decide against it. Values arrive one at a time, so a row being filled or corrected passes through states that do not agree yet. Moving a period from March to April by setting DataDal first would fail on a perfectly legitimate sequence. Rows already saved with an odd period would probably also stop loading. Storing everything and reporting the contradiction beside the value keeps all present assignments working.

For the reporting channel I choose INotifyDataErrorInfo from System.ComponentModel. The class already speaks to bound views through property notifications, and this is the platform's matching contract for errors that depend on several properties: it carries messages per property name and has an event for when they change. IDataErrorInfo would supply texts as well, but it has no event of its own, so a change of Mese would need an artificial PropertyChanged for the dates before a view asked again.

What counts as outside the month needs a careful definition. A collaboration running from 15 February to 15 April 2024 covers March entirely, and a March row carrying it is not evidently wrong. I only report a period that shares no day with the month. That happens in two ways, each with a clear culprit: DataDal falls after the last day of the month, or DataAl falls before the first. Each rule can be judged with the other date missing, so a row with only one date still gets a useful answer.

The order of the dates is the third rule, and I attach it to DataAl, since that is the date described as coming too early. DataAl can then break two rules at once. I keep one message per date and let the wrong order win, because it holds whatever the month is. Once the order is put right, the month rule is evaluated again and speaks up if it still applies.

Take Anno 2024, Mese 3, DataDal 20 March and DataAl 5 March. Under the present setters all four are stored, four property notifications go out, and nothing marks the row. With the new check the values are stored just the same, HasErrors becomes true, and GetErrors for DataAl returns "DataAl precede DataDal", while DataDal has no message. Setting DataAl to 31 March clears it and raises ErrorsChanged for DataAl.

Take instead the same month with 1 April to 30 April. The order is right, so only the month rule fires: DataDal gets "DataDal cade dopo la fine del mese 03/2024" and DataAl gets nothing, since 30 April is not before 1 March. Changing Mese to 4 removes the message without either date being touched. That is why Anno and Mese take part in the check, and also why the month appears in the text: moving from one wrong month to another changes the message, so listeners are told again.

Unset and extreme values need attention. Anno and Mese are 0 until assigned, and building a DateTime from them would throw, so the month rules apply only when Anno is between 1 and 9999 and Mese between 1 and 12. The last day comes from DateTime.DaysInMonth, which handles leap years and avoids stepping past December 9999, as adding a month would. The order rule does not depend on the month and runs regardless. Null dates need no branches, because a lifted comparison with null is false.

DataDal and DataAl are DateTime values and may carry a time. The rules concern days, so I compare only the Date part. Otherwise a start at 15:00 and an end at midnight of the same day would be called reversed, and a start at noon on 31 March would land after a limit set at midnight. A one-day period stays valid in either case.

Inside the setters the check goes after the store and before OnPropertyChanged. A handler that reacts to PropertyChanged by asking whether the row has errors then sees the verdict for the new value and not the previous one. The check also stores both messages before it raises anything, so a listener woken for DataDal can safely read DataAl too. ErrorsChanged is raised only for a date whose message really differs, which keeps the filling of a sound row mostly quiet.

HasErrors deserves care, because a new public property on a model may be picked up by code that reads its properties to map or save rows. Whether ZENRELORModel does this still has to be checked, but implementing HasErrors explicitly keeps it off the public surface at no real cost. Code that wants it goes through the interface, as binding does. The two messages live in private nullable strings next to the date fields, in the style of the class, and not in a dictionary that a shallow copy would share between rows. GetErrors returns nothing for a null or empty name, since the contract reserves that for errors of the object as a whole and both messages here belong to a date.

The comments have to follow. The header says that no setter compares the two dates, and the DataDal summary says that nothing rejects such periods. Both should now state that the values are still accepted but that contradictions are reported. The attached attributes remain unenforced, and the header keeps saying so. The visible consequence for callers is that bound editors which honour this interface will probably start marking a date that contradicts the row, which is the aim.

Tests should pin the boundaries: DataDal on the last day of the month and DataAl on the first are accepted, one day beyond each is reported, equal dates pass even with times, and 29 February 2024 belongs to its month. They should cover a period spanning the whole month, a single missing date, and Anno or Mese left at 0. They should also assign the four values in different orders and expect the same final state, and confirm that ErrorsChanged fires once when a message appears, once when it goes away, and not at all when a setter repeats the same value.

@@ -1,16 +1,19 @@
 /*
  * Holds one monthly row for a person identified by CodiceFiscale under IdAzienda, with Anno, Mese,
- * a DataDal to DataAl period, rate, activity codes and Imponibile. Every property except Cap wraps
- * a private field, and its setter stores the value and then raises OnPropertyChanged with the
- * property name. No setter validates the value, enforces the attached attributes or compares the
- * two dates.
+ * a DataDal to DataAl period, rate, activity codes and Imponibile. Every row property except Cap
+ * wraps a private field, and its setter stores the value and then raises OnPropertyChanged with the
+ * property name. No setter rejects a value or enforces the attached attributes. The setters of Anno,
+ * Mese, DataDal and DataAl also check the period, and contradictions are reported through
+ * INotifyDataErrorInfo on the date at fault.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using Libreria;
 
 namespace CalcoliMensili.Model
 {
-    public class Uniemenscollaboratori : ZENRELORModel
+    public class Uniemenscollaboratori : ZENRELORModel, INotifyDataErrorInfo
     {
         private int id;
         private short idazienda;
@@ -21,6 +24,8 @@
         private short? aliquota;
         private DateTime? datadal;
         private DateTime? dataal;
+        private string? erroredatadal;
+        private string? erroredataal;
         private string? tiporapporto;
         private string? codiceattivita;
         private decimal? imponibile;
@@ -57,6 +62,7 @@
             set
             {
                 anno = value;
+                ControllaPeriodo();
                 OnPropertyChanged("Anno");
             }
         }
@@ -68,6 +74,7 @@
             set
             {
                 mese = value;
+                ControllaPeriodo();
                 OnPropertyChanged("Mese");
             }
         }
@@ -110,8 +117,9 @@
         }
 
         /// <summary>
-        /// DataDal and DataAl are set independently, and nothing here rejects a DataAl earlier than
-        /// DataDal or a period outside Anno and Mese.
+        /// DataDal and DataAl are set independently and any value is stored. A DataAl earlier than
+        /// DataDal, or a period with no day in the month of Anno and Mese, is reported by GetErrors.
+        /// A period that only extends beyond that month is not an error.
         /// </summary>
         public DateTime? DataDal
         {
@@ -119,6 +127,7 @@
             set
             {
                 datadal = value;
+                ControllaPeriodo();
                 OnPropertyChanged("DataDal");
             }
         }
@@ -129,6 +138,7 @@
             set
             {
                 dataal = value;
+                ControllaPeriodo();
                 OnPropertyChanged("DataAl");
             }
         }
@@ -196,5 +206,95 @@
         /// property in this class; bound views will not refresh when only Cap changes.
         /// </summary>
         public string? Cap { get; set; }
+
+        /// <summary>
+        /// Raised with "DataDal" or "DataAl" when the message for that date appears, changes or
+        /// goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so that it does not appear among the public properties, which
+        /// hold the values of the row.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => erroredatadal != null || erroredataal != null;
+
+        /// <summary>
+        /// Returns the message for DataDal or DataAl, if there is one. Any other name, null and the
+        /// empty string give an empty sequence, because every message belongs to one of the dates.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            string? errore = propertyName switch
+            {
+                "DataDal" => erroredatadal,
+                "DataAl" => erroredataal,
+                _ => null
+            };
+
+            return errore == null ? Array.Empty<string>() : new[] { errore };
+        }
+
+        /// <summary>
+        /// Evaluates both dates again. Both messages are stored before any event is raised, so a
+        /// listener never sees one new message beside one old one.
+        /// </summary>
+        private void ControllaPeriodo()
+        {
+            string? nuovoErroreDal = CalcolaErroreDataDal();
+            string? nuovoErroreAl = CalcolaErroreDataAl();
+            bool dalCambiato = nuovoErroreDal != erroredatadal;
+            bool alCambiato = nuovoErroreAl != erroredataal;
+
+            erroredatadal = nuovoErroreDal;
+            erroredataal = nuovoErroreAl;
+
+            if (dalCambiato)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("DataDal"));
+            }
+
+            if (alCambiato)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("DataAl"));
+            }
+        }
+
+        private string? CalcolaErroreDataDal()
+        {
+            if (MeseDefinito()
+                && datadal?.Date > new DateTime(anno, mese, DateTime.DaysInMonth(anno, mese)))
+            {
+                return $"DataDal cade dopo la fine del mese {mese:00}/{anno:0000}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The order of the dates comes first, because it is wrong whatever the month is.
+        /// </summary>
+        private string? CalcolaErroreDataAl()
+        {
+            if (dataal?.Date < datadal?.Date)
+            {
+                return "DataAl precede DataDal";
+            }
+
+            if (MeseDefinito() && dataal?.Date < new DateTime(anno, mese, 1))
+            {
+                return $"DataAl precede l'inizio del mese {mese:00}/{anno:0000}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Anno and Mese are 0 until they are set; only a real month can be compared with the dates.
+        /// </summary>
+        private bool MeseDefinito()
+        {
+            return anno >= 1 && anno <= 9999 && mese >= 1 && mese <= 12;
+        }
     }
 }
